The sample Olympic medal rows come back in an order that matches no medal table: Brazil, with seven golds, is listed after Hungary with six. Nothing on a row says where the country stands, and the only derived figure, the total, ignores that gold outranks silver and silver outranks bronze. A grid example therefore cannot show or sort by a real standing.

Each generated row should carry its place, counted from 1, by gold, then silver, then bronze, with equal counts sharing a place. That ordering should also be usable on its own for sorting rows. The list order and existing values must stay as they are.

The generator returns a literal list, and its order is simply the order in which the rows are written. The tail shows that this is not a standing: Cuba has 7 gold, 3 silver and 5 bronze, then comes Hungary with 6, 7 and 7, then Brazil with 7, 6 and 8. A medal table puts Brazil first of those three, then Cuba, then Hungary. A page that shows the list as it arrives shows something that looks like a ranking at the top, with 39 golds before 38, and stops being one further down.

The row type offers no way out of this. Its one derived member is Total, which adds the three counts with equal weight. For the same three rows that gives Brazil 21, Hungary 20 and Cuba 15, so sorting by Total descending puts Hungary above Cuba although Cuba has more golds. Total is right for what it says it is, and its documented value of 113 for the first row should not move. What is missing is a second figure that follows the gold-first rule.

The rule itself belongs in a comparer. The file's job is to supply grid examples with data and orderings, and it already has one comparer, for string length, so MedalStandingComparer fits next to it. It compares gold, then silver if gold is equal, then bronze, each with y on the left so that larger counts come first in an ascending sort. For Cuba against Hungary the gold comparison settles it with a negative result, so Cuba comes first. For Brazil against Cuba gold is 7 on both sides, and silver, 6 against 3, puts Brazil ahead.

I considered folding the three counts into one weighted number, for instance gold times a large factor plus silver times a smaller one plus bronze. That is shorter, but it only works while every count stays below the factor, and it leaves a meaningless number for a reader to puzzle over. Three comparisons have no such limit and say what they mean.

The place needs to live on the row, because a grid column binds to a member of the row and a row alone cannot know how many others are ahead of it. That is why Rank cannot be computed on read the way Total is. It becomes an ordinary settable int that the generator fills in. The price is that it can go stale: if someone changes Gold on a row afterwards, Total follows and Rank does not. Two neighbouring members that behave differently is exactly what trips people up, so the comment on Rank says so, and also says that a row built by hand holds 0 until somebody sets it.

The simplest way to get places would be to sort the list and number it, but that would change what callers receive. A grid page fills its items straight from GetOlympicMedals, and a test reads the names out of it in sequence, so the written order has to survive. I therefore sort a copy of the list and write the rank through it. The copy holds the same row objects, so setting Rank there sets it on the rows being returned, while the returned list is never reordered. After the call Hungary still comes just before Brazil in the list, but Brazil has the smaller Rank.

Ties deserve a decision even though the sample can be written without any. Two rows with identical counts compare as 0, and giving them different places would depend on how an unstable sort happened to leave them. In the numbering loop a row that compares equal to the one before it takes that row's place, and otherwise it takes its index plus one. Two rows at the top with the same counts would both get 1 and the next row would get 3, which is how medal tables usually count. It also means the sort's instability never shows in the result.

For nulls I want the comparer to be safe as a public type without inventing a new convention. A null goes before any row and two nulls are equal, which is also what sorting in the platform does by default. Comparing the two null checks as booleans gives this in one expression: with x null and y present it is false against true, which is negative. The generator never passes a null, so this matters only to outside users.

Each call still builds fresh rows and a fresh list, and the ranking works only on those, so nothing is shared between calls. The one thing a caller could notice without asking is the extra public member. If some grid example generates its columns from the properties of the row type, a Rank column would probably appear there. That still has to be checked, but pages that declare their columns are unaffected.

A test should pin the sequence of names as it is today, to prove the list is not reordered. It should check that Brazil ranks ahead of Cuba and Cuba ahead of Hungary, that sorting the rows with the comparer gives ranks that never decrease and start at 1, and that two rows with equal counts compare as 0. A case where silver decides and another where only bronze differs would keep the order of the three comparisons honest.

@@ -1,7 +1,7 @@
 /*
- * Sample data for grid examples: a comparer that orders strings by length, a medal-count row type
- * with a derived total, a fixed list of fifteen country rows, and a person record type. Nothing
- * here keeps state between calls.
+ * Sample data for grid examples: a comparer that orders strings by length, a comparer that puts
+ * medal rows in standing order, a medal-count row type with a derived total and a rank, a fixed
+ * list of fifteen country rows, and a person record type. Nothing here keeps state between calls.
  */
 namespace BrinoRex.Workbench.Models;
 
@@ -32,6 +32,36 @@
     }
 }
 
+/// <summary>
+/// Orders medal rows as a medal table does: more gold first, then more silver, then more bronze.
+/// Total plays no part, and rows with equal counts compare as 0. A null sorts before any row, and
+/// two nulls are equal.
+/// </summary>
+public class MedalStandingComparer : System.Collections.Generic.IComparer<CountryMedals>
+{
+    public int Compare(CountryMedals? x, CountryMedals? y)
+    {
+        if (x == null || y == null)
+        {
+            return (y == null).CompareTo(x == null);
+        }
+
+        var byGold = y.Gold.CompareTo(x.Gold);
+        if (byGold != 0)
+        {
+            return byGold;
+        }
+
+        var bySilver = y.Silver.CompareTo(x.Silver);
+        if (bySilver != 0)
+        {
+            return bySilver;
+        }
+
+        return y.Bronze.CompareTo(x.Bronze);
+    }
+}
+
 public class CountryMedals
 {
     public string Code { get; set; } = "";
@@ -44,17 +74,23 @@
     /// first generated row gives 39 + 41 + 33 = 113.
     /// </summary>
     public int Total => Gold + Silver + Bronze;
+    /// <summary>
+    /// Place in the medal table, counted from 1. The generator sets it; a row built by hand holds 0.
+    /// Unlike Total it is stored, so changing Gold, Silver or Bronze does not update it.
+    /// </summary>
+    public int Rank { get; set; }
 }
 
 public static class CountryMedalsGenerator
 {
     /// <summary>
     /// Builds a new list on every call, so callers can sort or edit it without affecting later
-    /// calls. Each Code holds a flag emoji.
+    /// calls. Each Code holds a flag emoji. The rows are not in standing order; each Rank holds the
+    /// place that <see cref="MedalStandingComparer"/> gives the row.
     /// </summary>
     public static List<CountryMedals> GetOlympicMedals()
     {
-        return
+        List<CountryMedals> rows =
         [
             new CountryMedals { Code = "🇺🇸", Name = "United States", Gold = 39, Silver = 41, Bronze = 33 },
             new CountryMedals { Code = "🇨🇳", Name = "China", Gold = 38, Silver = 32, Bronze = 18 },
@@ -72,6 +108,26 @@
             new CountryMedals { Code = "🇭🇺", Name = "Hungary", Gold = 6, Silver = 7, Bronze = 7 },
             new CountryMedals { Code = "🇧🇷", Name = "Brazil", Gold = 7, Silver = 6, Bronze = 8 }
         ];
+
+        AssignRanks(rows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Sets Rank on every row and leaves the order of the list alone. Rows with equal counts share
+    /// a place, and the place after them is skipped: 1, 1, 3.
+    /// </summary>
+    private static void AssignRanks(List<CountryMedals> rows)
+    {
+        var comparer = new MedalStandingComparer();
+        var ranked = new List<CountryMedals>(rows);
+        ranked.Sort(comparer);
+
+        for (var i = 0; i < ranked.Count; i++)
+        {
+            var tied = i > 0 && comparer.Compare(ranked[i - 1], ranked[i]) == 0;
+            ranked[i].Rank = tied ? ranked[i - 1].Rank : i + 1;
+        }
     }
 }
 
